The Office XML factory cannot be trusted with every value it is given. An element param that carries a value makes NewElement throw, although the same param type is meant to hold name, value and namespace. Attribute values and element text are stored exactly as passed, so a control character or half a surrogate pair from page text ends up in a document that cannot be written as valid XML.

An element param's value should become the element's text, and characters XML 1.0 forbids should be left out of text and attribute values. Valid strings must come through unchanged.

The factory takes triples of name, value and namespace and turns them into nodes. Two things go wrong with the value part of that triple, and both come from the way it is handed to the DOM. I want to settle them together, because once an element's value becomes text, that text needs the same care as the text and attribute values that already work.

The first problem is in NewElement. When inParam.Value is not null, it assigns the string to newXmlElement.Value. In System.Xml an element has no value of its own: the getter returns null and the setter throws InvalidOperationException. So the branch that looks like support for element text can only fail. Passing NewParam("w:t", "Hello") as the element param gives an exception today, not an element containing Hello.

The second problem is quieter. NewAttribute stores inValue as it comes, and NewElementWithValue copies inValueParam.Value straight into its node. The DOM accepts any .NET string in both places, including characters that XML 1.0 does not allow. Nothing complains until the document is written. Then, depending on the writer, either the write fails or a character reference such as one for U+0001 goes out, which a conforming reader rejects. The one bad character costs the whole document.

This is not a far-fetched input for this program. WordParagraph passes its inText as the value for a w:t element, and that text probably comes from a page being exported, where stray control codes are quite possible. Font names and similar strings in attributes may have the same origin, though that would have to be checked at each caller.

For the element value, the fix is to append a text node made with CreateTextNode in place of the failing assignment. The null check around it stays, so an element param without a value still gets no text from this branch. WordPage, WordParagraph and DrawingPicture pass element params with a null value or none, so their elements are built as they are now. The only calls whose behaviour differs are ones that throw at present.

I considered setting InnerText on the element, which would also work on a fresh element. An explicit text node says more plainly what is being built, and it matches the wording already used for NewElementWithValue, where the text is a child text node. The alternative of deleting the branch and ignoring the value would be worse, because a caller's text would vanish without a sign.

For the forbidden characters I want one private helper, RemoveInvalidXmlChars, used at all three points where a value enters the DOM. Cleaning in the XmlParam constructor is tempting, since it is a single place, but NewAttribute also accepts plain strings that never pass through a param. It would also mean a param no longer reports the value it was given. Cleaning at the point of writing covers both routes and leaves the triple a plain carrier.

The other choice is between dropping a forbidden character and replacing it with something visible. A control code has no glyph, so a replacement mark would put a symbol into the exported text that the reader of the page never saw, and in an attribute such as a font name it would change the name visibly. Dropping is the less intrusive result. The cost is that a form feed used as a separator between two words joins them; I accept that and state the rule in the comments.

The rule itself follows the Char production of XML 1.0. Below U+0020 only tab, line feed and carriage return are allowed. A high surrogate counts only when a low surrogate follows it directly, and then both are kept as a unit. A low surrogate reached on its own is dropped, as are U+FFFE and U+FFFF. Everything else is kept. A second helper, GetXmlCharLength, answers this for one index by returning 0, 1 or 2, which keeps the copying loop free of character rules. XmlConvert has a similar test in newer framework versions, but I do not know that the project targets one, so a few comparisons of our own are safer.

Take the string A, U+0001, B as the text for w:t. At present all three characters go into the node. With the helper, index 0 is kept and nothing is copied yet; at index 1 the length is 0, so a StringBuilder starts with the one character before it; at index 2 the B is appended. The node receives AB. For the plain string Hello no builder is ever created and the helper returns the same string instance, so ordinary text costs one scan and no allocation.

The surrogate case deserves the same care. A valid pair such as U+D83D followed by U+DE00 gives length 2, is copied whole and moves the index past both halves. If the string ends after U+D83D, the bounds check on the next index fails and the half is dropped, without reading past the end. Two high surrogates followed by a low one lose only the first, because the index advances by one after a rejected character and the pair is then recognised.

Some boundaries need stating. A value made only of forbidden characters becomes an empty string, so an attribute is still created with an empty value, not omitted. Null keeps its present meaning at the three assignments, because the checks before them remain and the helper is never called with null. If NewElementWithValue gets a value on inParam as well as on inValueParam, both should now appear, the element's own first, where previously the call would throw in NewElement. That is an odd call, but it loses nothing, and the comment should say so.

NewElementWithAttributes gains most from the first fix, since a caller can then give an element its attributes and its text in a single call. It probably builds the element through NewElement and the attributes through NewAttribute, which is worth confirming, and then only its comment has to change. The header comment and the XmlParam summary also need to say what a value means for an element and what happens to characters XML does not allow. Names and namespaces are left alone: they are written by the callers, not taken from page text.

Tests should pin NewElement with a value giving an element whose InnerText is that value, and with a null value giving no children. They should check that A, U+0001, B becomes AB both through NewElementWithValue and through NewAttribute, that tab, line feed and carriage return survive, that a full surrogate pair survives while either half alone is dropped, and that U+FFFD stays while U+FFFE goes. A last test should save a document built from such strings and load it again, because being readable afterwards is the real requirement.

@@ -3,8 +3,10 @@
  * name, value and namespace. Each factory carries one default namespace, which the shorter
  * NewParam and NewAttribute overloads fill in. The other builders take XmlParam values and attach
  * what they build to a given document and parent element, so callers can describe an element and
- * its attributes in one call.
+ * its attributes and text in one call. Values may be any string: characters that XML 1.0 does
+ * not allow are left out when the value is put into the document.
  */
+using System.Text;
 using System.Xml;
 
 namespace WebAlvetor.ABCpdf8.Internal.Exporters.Office
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The new element is appended only when inParent is not null; otherwise it is returned
-        /// detached from any parent.
+        /// detached from any parent. A value on inParam becomes a child text node of the element,
+        /// without the characters that XML does not allow.
         /// </summary>
         public XmlElement NewElement(XmlDocument inDoc, XmlElement inParent, XmlParam inParam)
         {
@@ -47,7 +50,7 @@
 
             if (inParam.Value != null)
             {
-                newXmlElement.Value = inParam.Value;
+                newXmlElement.AppendChild(inDoc.CreateTextNode(RemoveInvalidXmlChars(inParam.Value)));
             }
 
             if (inParent != null)
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The prefix comes from inName, for example "r:id" paired with the relationships
-        /// namespace. The value is set only when inValue is not null.
+        /// namespace. The value is set only when inValue is not null, and characters that XML does
+        /// not allow are left out of it.
         /// </summary>
         public XmlAttribute NewAttribute(XmlDocument inDoc, string inName, string inNamespace, string inValue)
         {
@@ -68,7 +72,7 @@
 
             if (inValue != null)
             {
-                newXmlAttribute.Value = inValue;
+                newXmlAttribute.Value = RemoveInvalidXmlChars(inValue);
             }
 
             return newXmlAttribute;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Each attribute uses its own param's namespace, so params made with the two-argument
-        /// NewParam, such as "w:name" in FontTable, land in the default namespace.
+        /// NewParam, such as "w:name" in FontTable, land in the default namespace. A value on
+        /// inParam becomes the text of the element.
         /// </summary>
         public XmlElement NewElementWithAttributes(XmlDocument inDoc, XmlElement inParent, XmlParam inParam, params XmlParam[] inAttrParams)
         {
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// The text comes from inValueParam.Value and is added as a child text node of the new
-        /// element, separate from any attributes.
+        /// element, separate from any attributes. If inParam has a value too, that text comes
+        /// first.
         /// </summary>
         public XmlElement NewElementWithValue(XmlDocument inDoc, XmlElement inParent, XmlParam inParam, XmlParam inValueParam)
         {
@@ -109,7 +115,7 @@
 
                 if (inValueParam.Value != null)
                 {
-                    newValue.Value = inValueParam.Value;
+                    newValue.Value = RemoveInvalidXmlChars(inValueParam.Value);
                 }
 
                 newXmlElement.AppendChild(newValue);
@@ -119,7 +125,68 @@
         }
 
         /// <summary>
-        /// An immutable triple in which a null Value means no value is set.
+        /// The DOM accepts any string, but a document holding characters outside the XML 1.0 range
+        /// cannot be written as valid XML. Those characters are dropped here; a string without any
+        /// is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string inValue)
+        {
+            StringBuilder builder = null;
+            int index = 0;
+
+            while (index < inValue.Length)
+            {
+                int length = GetXmlCharLength(inValue, index);
+
+                if (length == 0)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(inValue, 0, index, inValue.Length);
+                    }
+
+                    index++;
+                }
+                else
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(inValue, index, length);
+                    }
+
+                    index += length;
+                }
+            }
+
+            return builder == null ? inValue : builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character at inIndex takes: 2 for a surrogate pair, 1 for
+        /// any other allowed character, and 0 when XML 1.0 does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharLength(string inValue, int inIndex)
+        {
+            char c = inValue[inIndex];
+
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+
+            if (char.IsHighSurrogate(c))
+            {
+                bool isPair = inIndex + 1 < inValue.Length && char.IsLowSurrogate(inValue[inIndex + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            return (char.IsLowSurrogate(c) || c > '\uFFFD') ? 0 : 1;
+        }
+
+        /// <summary>
+        /// An immutable triple in which a null Value means no value is set. For an element the
+        /// Value is its text. It is kept here as given; invalid characters are dropped only when
+        /// the factory puts it into a document.
         /// </summary>
         public struct XmlParam
         {
